The paging code for the video list repeats itself in ways that make it easy to break. The query-string key for the page number is written out in several places with two different spellings, and it only works because lookup ignores case. The four pager links are built by four near-identical string concatenations. The previous/next calculation uses branches that mostly restate a simple bound. Tidy this so the key is defined once and the link and bound logic read plainly. The rendered links, the redirect address and the enabled states must stay exactly as they are today.

Bind starts by working out which page was asked for. If the posted form has a DropDownList1 value, that wins. Otherwise it reads the query string under "CurrentPage". Both branches feed Convert.ToInt32, so a missing value turns into 0. The result is kept in CurrentPage, copied to page, and page is raised to 1 when it is zero or negative. CurrentPage itself is still used at the end to set the drop-down's selected value, so the raw number and the clamped one have to stay separate.

The page-number key shows up in several places. Bind reads it as "CurrentPage". The four pager links write it as "Currentpage". The drop-down handler redirects with "Currentpage" too, and it carries a comment explaining that the mismatch only works because query-string lookup ignores case. A comment that excuses an inconsistency is a sign the value should live in one place. I want a single private constant, PageKey, holding "Currentpage", and every reader and writer should use it. Reading through it still matches whatever case a bookmarked link uses, because the lookup is case-insensitive. Writing through it produces exactly the text the links and redirect already emit.

I'm moving the lookup itself into a small GetRequestedPage method. It takes the form value, falls back to the query string when the form value is null, and converts once. Convert.ToInt32 on a null string returns 0, the same as the current query-string branch does, so a bare request still gives 0 and is then raised to page 1. A posted drop-down value still takes priority. Bind keeps CurrentPage as a local set from this method, so the later SelectedValue assignment sees the same raw number it sees today.

The four link assignments differ only in the target number and the caption. A PageLink(target, text) helper that builds "<a href=?" + PageKey + "=" + target + ">" + text + "</a>" removes that repetition. For the first-page link, PageLink(0, "首页") gives "<a href=?Currentpage=0>首页</a>", character for character the same as the current literal. The others get back, next and pagecount, just as now. The helper can be static because it only touches the constant and its arguments.

The previous/next block is the part where simplifying needs the most care. Today back is page - 1, and when back <= 0 it is forced to 0 and Nextpage (the previous-page link, despite its name) is disabled. By that point page is at least 1, so back is never negative. The only way back <= 0 holds is page == 1, where back is already 0. The forced reset therefore never changes anything, and the rule comes down to back = page - 1 with Nextpage.Enabled = back > 0.

For next, the current code uses page + 1 unless pagecount <= page, in which case next becomes pagecount and Downpage is disabled. That is Math.Min(page + 1, pagecount). When pagecount <= page, pagecount is also below page + 1, so the minimum is pagecount. When pagecount > page, page + 1 is at most pagecount, so the minimum is page + 1. Downpage.Enabled is the negation of pagecount <= page, which is page < pagecount. Both enabled flags become single assignments with no if/else.

Take 25 rows, so PagedDataSource with PageSize 10 gives pagecount 3. On page 3 today, next is clamped to 3, Downpage is disabled, back is 2 and Nextpage is enabled. With the new lines, next is Math.Min(4, 3) = 3, Downpage.Enabled is 3 < 3 = false, back is 2 and Nextpage.Enabled is true. The links are "?Currentpage=2" and "?Currentpage=3", the same as before. On page 1 today, back is 0 with Nextpage disabled, and next is 2 with Downpage enabled. The new lines give back 0, Nextpage.Enabled false, next Math.Min(2, 3) = 2, and Downpage.Enabled true.

A request past the end, such as ?Currentpage=7 with pagecount 3, behaves the same before and after. Today next becomes 3 and back 6. The new code gives Math.Min(8, 3) = 3 and back 6, and both leave Downpage disabled and Nextpage enabled. I'm not clamping page to pagecount in this refactor. That would change CurrentPageIndex and the rendered links, which goes beyond what the task allows.

Existing comments need attention. The worked example above the branches describes next being "held at 3" and back "becoming 0". With Math.Min, back is simply 0 on page 1 rather than being forced there, so I'm rewording that comment to say page is at least 1 and back is never negative, and keeping the 25-row example. The comment in the drop-down handler about the two spellings becomes false once both sides use PageKey, so it goes. Its point about case-insensitive lookup moves into GetRequestedPage, where it still matters for old links spelled "CurrentPage".

The redirect becomes "CompanyVideo.aspx?" + PageKey + "=" + DropDownList1.SelectedValue, which builds the same address as before. The two helpers go after the handler at the end of the class. Nothing outside this page probably calls them, and no existing member is renamed. Bind, Page_Load and the event handler keep their signatures, so the markup wiring for DropDownList1_SelectedIndexChanged is untouched.

I considered a bigger rewrite that would read the key through the constant and also fold the drop-down filling and the label assignments into a separate pager method. That would mix the paging state with control population and make the diff to behaviour harder to check. The duplication that actually causes trouble is the key spelling, the link strings and the bound arithmetic, so I'm limiting the work to those.

A test should pin down the exact Text of Toppage, Nextpage, Downpage and Endpage, plus both Enabled flags, for page 1, a middle page, the last page and a page past the end, using 25 rows. It should also check that a request with no page number and one with "CurrentPage" in a different case both land on page 1 or the named page. Finally, it should check that the drop-down redirect target string is unchanged.

@@ -20,6 +20,8 @@
 {
     B_User buser = new B_User();
     B_VideoInfo bnvi = new B_VideoInfo();
+    // Query-string key shared by the pager links, the drop-down redirect and the page lookup.
+    private const string PageKey = "Currentpage";
     protected void Page_Load(object sender, EventArgs e)
     {
         buser.CheckIsLogin();
@@ -44,15 +46,7 @@
     }
     private void Bind(DataTable dt)
     {
-        int CurrentPage;
-        if (Request.Form["DropDownList1"] != null)
-        {
-            CurrentPage = Convert.ToInt32(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            CurrentPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
-        }
+        int CurrentPage = GetRequestedPage();
         int page = CurrentPage;
         // A missing or zero number becomes page 1, which is also where the first-page link
         // (Currentpage=0) lands.
@@ -67,32 +61,17 @@
         gvCard.DataBind();
         Allnum.Text = dt.DefaultView.Count.ToString();
         int pagecount = ps.PageCount;
+        // page is at least 1, so back is never negative. Example: 25 rows give 3 pages. On page 3,
+        // next is held at 3 and its link is disabled. On page 1, back is 0 and Nextpage, which holds
+        // the previous-page link, is disabled.
         int back = page - 1;
-        int next = page + 1;
-        // Example: 25 rows give 3 pages. On page 3, next is held at 3 and its link is disabled. On
-        // page 1, back becomes 0 and Nextpage, which holds the previous-page link, is disabled.
-        if (pagecount <= page)
-        {
-            next = pagecount;
-            Downpage.Enabled = false;
-        }
-        else
-        {
-            Downpage.Enabled = true;
-        }
-        if (back <= 0)
-        {
-            back = 0;
-            Nextpage.Enabled = false;
-        }
-        else
-        {
-            Nextpage.Enabled = true;
-        }
-        Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + back + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + next + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + pagecount + ">尾页</a>";
+        int next = Math.Min(page + 1, pagecount);
+        Downpage.Enabled = page < pagecount;
+        Nextpage.Enabled = back > 0;
+        Toppage.Text = PageLink(0, "首页");
+        Nextpage.Text = PageLink(back, "上一页");
+        Downpage.Text = PageLink(next, "下一页");
+        Endpage.Text = PageLink(pagecount, "尾页");
         Nowpage.Text = page.ToString();
         PageSize.Text = pagecount.ToString();
         pagess.Text = ps.PageSize.ToString();
@@ -107,8 +86,21 @@
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The key is spelled Currentpage here and CurrentPage in Bind; both work because
-        // query-string lookup ignores case.
-        Response.Redirect("CompanyVideo.aspx?Currentpage=" + DropDownList1.SelectedValue);
+        Response.Redirect("CompanyVideo.aspx?" + PageKey + "=" + DropDownList1.SelectedValue);
+    }
+    private int GetRequestedPage()
+    {
+        // A posted drop-down value wins over the query string; a missing value converts to 0.
+        string value = Request.Form["DropDownList1"];
+        if (value == null)
+        {
+            // Query-string lookup ignores case, so links spelled CurrentPage still match.
+            value = Request.QueryString[PageKey];
+        }
+        return Convert.ToInt32(value);
+    }
+    private static string PageLink(int target, string text)
+    {
+        return "<a href=?" + PageKey + "=" + target + ">" + text + "</a>";
     }
 }
